The ARGB and ABGR colour parsers treat their prefix as a set of characters rather than as a prefix. A prefix that contains hex digits, such as "0x", also strips leading zeros from the colour itself. A lowercase VB-style "&h" value fails to parse at all. The parsers should remove exactly one leading occurrence of the prefix, ignoring case, and parse the rest unchanged.

Both FromAbgrString and FromArgbString build the text for ColorTranslator.FromHtml the same way. They trim the input, call TrimStart(prefix.ToCharArray()), trim again and put "#" in front. TrimStart keeps removing any leading character that appears anywhere in the prefix. So the prefix is really a character class, not a string. This goes unnoticed with the defaults "&H" and "#", because none of those characters is a hex digit. It breaks as soon as a caller passes a prefix such as "0x". FromArgbString("0x00FF00", "0x") strips '0' and 'x' repeatedly, so only "FF00" reaches the parser as "#FF00" instead of the intended green "#00FF00". The match is also case-sensitive. FromAbgrString("&h0000FF") only loses the '&', produces "#h0000FF", is rejected by the parser and ends up as Color.Empty. Visual Basic accepts that notation in lowercase as well.

I want one small private helper that both parsers call, matching the header's claim that they share one parse path. It trims the input and removes the prefix once if the text starts with it, comparing with StringComparison.OrdinalIgnoreCase. Then it trims again. I considered fixing each call site separately, but that would duplicate the same logic twice. I also considered keeping TrimStart and just uppercasing the input first. That would not fix the hex-digit prefix case, so it is no real fix.

Null and empty prefixes need care so that nothing else moves. Today a null prefix makes ToCharArray throw inside the try, and the parser returns Color.Empty. The helper calls StartsWith(prefix, ...) with no null guard, so it throws ArgumentNullException in the same try and the result stays Color.Empty. An empty prefix today trims only whitespace. StartsWith("") is true and Substring(0) leaves the text alone, so that case also stays the same. One deliberate difference remains: a doubled prefix such as "##FF0000" used to lose both signs and parse. Now only one is removed, and the leftover "#" makes the value unparseable, so it yields Color.Empty. I accept this, because the old behaviour only worked by accident of the character-set trimming. Round-trips through ToArgbString and ToAbgrString are unaffected, since those write the prefix exactly once.

The comment above the ABGR parse call describes the TrimStart quirk. It has to be rewritten so it no longer claims characters are trimmed as a set. The "&H0000FF" example keeps its meaning: it becomes "#0000FF", is read as R=0, G=0, B=FF, and the channel swap turns it into red.

A test should check that FromArgbString("0x00FF00", "0x") now returns green where it returned something else before. FromAbgrString("&h0000FF") should now give red instead of Color.Empty. FromAbgrString("&H0000FF") and FromArgbString("#FF0000") should still return red. A null prefix should still produce Color.Empty.

@@ -248,6 +248,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripColorPrefix(string strColor, string prefix)
+        {
+            var text = strColor.Trim();
+
+            // The prefix is removed once, as a whole string and ignoring case, so "&h" counts as
+            // "&H" and hex digits inside a prefix such as "0x" no longer eat leading zeros of the
+            // value. A null prefix throws here, inside the callers' try blocks.
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(prefix.Length);
+
+            return text.Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color FromAbgrString(string strColor, string prefix = @"&H")
         {
             if (string.IsNullOrWhiteSpace(strColor))
@@ -255,9 +269,9 @@
 
             try
             {
-                // TrimStart removes any leading characters from the prefix set, not the prefix as
-                // a string. "&H0000FF" becomes "#0000FF", read as R=0, G=0, B=FF.
-                var color = ColorTranslator.FromHtml(@"#" + strColor.Trim().TrimStart(prefix.ToCharArray()).Trim());
+                // Only one leading prefix is stripped. "&H0000FF" becomes "#0000FF", read as
+                // R=0, G=0, B=FF.
+                var color = ColorTranslator.FromHtml(@"#" + StripColorPrefix(strColor, prefix));
                 // Swapping B and R turns that example into red, matching the ABGR order.
                 return Color.FromArgb(color.A, color.B, color.G, color.R);
             }
@@ -277,7 +291,7 @@
 
             try
             {
-                return ColorTranslator.FromHtml(@"#" + strColor.Trim().TrimStart(prefix.ToCharArray()).Trim());
+                return ColorTranslator.FromHtml(@"#" + StripColorPrefix(strColor, prefix));
             }
             catch (Exception ex)
             {
